The touch controls are drawn at fixed pixel sizes and offsets: 80 by 80 pixel buttons placed a fixed number of pixels from the bottom-right corner, plus 90 by 30 pixel on/off toggles. On dense phone and tablet screens they come out tiny and hard to hit. On large monitors there is no way to make them bigger. Please make the size of the touch layout adjustable from the inspector, with an option to follow the screen's pixel density. The default look must stay exactly as it is today, and the buttons must never overlap at any size.

Today every touch control in OnGUI is placed with a literal Rect measured from the bottom-right corner. The left arrow sits at Screen.width - 230, Screen.height - 150 and the right arrow at Screen.width - 120 on the same row, both 80 by 80. The handbrake is at Screen.width - 120, Screen.height - 250. The flip button is at Screen.width - 120, Screen.height - 350, and the reset button at Screen.width - 230 on that row. The two text toggles sit at Screen.width - 230 and Screen.width - 130, Screen.height - 60, each 90 by 30. Nothing in these numbers depends on screen size or density, so the controls keep the same pixel footprint everywhere. On a high-density display that footprint is physically small, which is exactly where the touch controls matter most.

The need is a single knob that resizes the whole touch layout. I want a public float in the inspector, defaulting to 1, and an optional bool that also multiplies it by the screen's density relative to a reference. I picked 160 dpi as that reference, the usual baseline density. Screen.dpi is already part of UnityEngine, which the file imports, and it reports 0 when the platform does not know the density. In that case I simply skip the density factor rather than dividing into nonsense.

The key design choice is what exactly gets scaled. One option is to scale only the widths and heights and keep the offsets. That fails quickly: with a scale of 2 the left arrow would be 160 wide starting at Screen.width - 230, and it would run into the right arrow starting at Screen.width - 120. The other option is to scale the offsets as well. Then the layout is a similar figure anchored at the bottom-right corner, and the gaps grow and shrink with the buttons, so no two controls can ever overlap at any scale. That is the version I want.

The toggles need the same treatment. If only the pad were scaled, a scale of 0.5 would put the left arrow at Screen.width - 115, Screen.height - 75, size 40 by 40. That box reaches down to Screen.height - 35 and across to Screen.width - 75. It would sit on top of the unscaled "Touch btn off" toggle at Screen.width - 130, Screen.height - 60. Scaling the toggles with everything else keeps the whole cluster consistent. The toggle labels use the default GUI font, which does not scale. At small scales the text may clip, but the toggles stay clickable, and I accept that trade-off.

To avoid repeating the arithmetic nine times, I introduce a small helper. It takes the existing scale-1 offsets and sizes and returns the anchored, scaled Rect. Each call site then keeps its familiar numbers, for example TouchRect(230, 150, 80, 80), so comparing against the old layout stays easy. A second helper computes the effective scale. It multiplies by density when the option is on and the dpi is known, then clamps with Mathf.Max to a minimum of 0.25. The clamp keeps a zero or negative inspector value from producing collapsed or inverted rectangles that could never be pressed. Computing the scale per call costs a handful of multiplications per GUI pass, which is negligible next to the GUI calls themselves.

A worked example on a 1920 by 1080 screen helps. With the defaults, the left arrow is Rect(1690, 930, 80, 80), the same values the current literal produces. The handbrake is Rect(1800, 830, 80, 80) and the "Touch btn on" toggle is Rect(1690, 1020, 90, 30), also unchanged. With TouchButtonScale set to 2, the left arrow becomes Rect(1460, 780, 160, 160). The right arrow becomes Rect(1680, 780, 160, 160), ending at x 1840, and the two arrows keep a 60 pixel gap between them instead of 30. The toggles become 180 by 60 at Screen.height - 120.

Density scaling gives a second example. With the option on, a device reporting 480 dpi and the scale left at 1 gives an effective scale of 3, so each arrow is 240 pixels square. On a platform reporting 0 dpi, the same settings fall back to 1.

The visible behaviour of the buttons does not change. The if / else-if chain for the horizontal pad keeps its structure, and so does the duplicated RepeatButton call that keeps the other arrow drawn. The handbrake, flip and reset branches write the same Move fields as before. Only the Rect arguments are replaced, and the same position is used for each button in both of its draw calls. That matters because IMGUI matches a RepeatButton between passes by its control order and rect. Giving the "kept visible" call a different rect than the primary call would make the held button flicker or lose its press.

The texture check that returns early is untouched. With missing textures and touch buttons enabled, no touch control or toggle is drawn, at any scale, just as before.

Other code is affected only lightly. The class name and the existing public fields stay as they are. Move keeps reading TouchButtonsEnabledGlobal and the static control flags exactly as it does now. Scenes add Gui with AddComponent and tests fetch it by type, so new fields with defaults of 1 and false leave both paths rendering the original layout. The file header describes the buttons, so I extend it with a sentence about the scalable layout so it keeps matching the code. The new fields carry summary comments in the same style as TouchButtonsEnabledLocal.

For tests, the scaled rectangle computation is the part worth pinning. At the default settings, each control's rect should equal the literal values used today. At a scale of 2, offsets and sizes should double relative to the screen corner. A zero or negative scale should clamp to 0.25 rather than yield zero-sized or negative rects. With density scaling enabled but Screen.dpi reporting 0, the result should match the plain scale. A layout check could also assert that, for a few scales, no two button rects intersect.

@@ -5,6 +5,8 @@
  * Move.CalculateVelocity reads each physics step to choose between the axisH fallback and raw
  * keyboard input. OnGUI handles the buttons on every GUI pass, so holding a RepeatButton keeps its
  * flag set and releasing it clears the flag on a later pass.
+ * The touch buttons and the on/off toggles are laid out from the bottom-right corner and can be
+ * resized as a group with TouchButtonScale, optionally multiplied by the screen's dpi.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     /// </summary>
     public bool TouchButtonsEnabledLocal;
 
+    /// <summary>
+    /// Multiplies the size of the touch buttons and toggles and their distance from the bottom-right
+    /// corner of the screen, so the layout keeps its shape. 1 keeps the original pixel layout.
+    /// </summary>
+    public float TouchButtonScale = 1f;
+    /// <summary>
+    /// When set, the scale is also multiplied by Screen.dpi / ReferenceDpi so the buttons keep a
+    /// similar physical size on dense screens. Ignored when the platform reports no dpi.
+    /// </summary>
+    public bool ScaleTouchButtonsWithDpi = false;
+
+    const float ReferenceDpi = 160f;
+    const float MinTouchButtonScale = 0.25f;
+
     //Style
     public GUIStyle TransparentStyle;
 
@@ -34,6 +50,20 @@
 		//allow changes to come into effect globaly
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
     }
+	// Effective scale of the touch layout for the current screen
+	float TouchScale () {
+		float scale = TouchButtonScale;
+		if (ScaleTouchButtonsWithDpi && Screen.dpi > 0)
+			scale *= Screen.dpi / ReferenceDpi;
+		return Mathf.Max(MinTouchButtonScale, scale);
+	}
+
+	// Rect anchored to the bottom-right corner; offsets and size are given at scale 1
+	Rect TouchRect (float offsetRight, float offsetBottom, float width, float height) {
+		float s = TouchScale();
+		return new Rect(Screen.width - offsetRight * s, Screen.height - offsetBottom * s, width * s, height * s);
+	}
+
 	void  OnGUI () {
         if (GuiEnabled) {
             GUI.Box(new Rect(40, 40, 160, 60), "Statistics");
@@ -58,20 +88,20 @@
             }
 
             //horizontal pad
-            if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
+            if (GUI.RepeatButton(TouchRect(230, 150, 80, 80), LeftBtnTexture, TransparentStyle)) {
                 Move.axisH = -1;
                 Move.CarMoveLeft = true;
                 Move.CarMoveRight = false;
                 // Because of the else-if, the right button would not be drawn while left is held;
                 // this call only keeps it visible, and its result is ignored.
-                GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
-            } else if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle)) {
+                GUI.RepeatButton(TouchRect(120, 150, 80, 80), RightBtnTexture, TransparentStyle);
+            } else if (GUI.RepeatButton(TouchRect(120, 150, 80, 80), RightBtnTexture, TransparentStyle)) {
                 Move.axisH = 1;
                 Move.CarMoveRight = true;
                 Move.CarMoveLeft = false;
                 // Redraws the left button for the same reason, so both arrows stay on screen
                 // whichever one is pressed.
-                GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
+                GUI.RepeatButton(TouchRect(230, 150, 80, 80), LeftBtnTexture, TransparentStyle);
             } else {
                 // With no arrow held, axisH is zeroed, so Move's InputGetAxis returns 0 when the
                 // keyboard axis is also idle.
@@ -81,27 +111,27 @@
             }
 
             //handbrake
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+            if (GUI.RepeatButton(TouchRect(120, 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
                 Move.CarHandbrake = true;
             else
                 Move.CarHandbrake = false;
 
             //flip car if turned
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
+            if (GUI.RepeatButton(TouchRect(120, 350, 80, 80), FlipBtnTexture, TransparentStyle))
                 Move.CarFlip = true;
             else
                 Move.CarFlip = false;
 
             //reload level
-            if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 350, 80, 80), ResetBtnTexture, TransparentStyle))
+            if (GUI.RepeatButton(TouchRect(230, 350, 80, 80), ResetBtnTexture, TransparentStyle))
                 Application.LoadLevel(Application.loadedLevel);
         }
 
 		//enable disable touch buttons to control car
-        if (GUI.Button(new Rect(Screen.width - 230, Screen.height - 60, 90, 30), "Touch btn on"))
+        if (GUI.Button(TouchRect(230, 60, 90, 30), "Touch btn on"))
             TouchButtonsEnabledLocal = true;
 
-        if (GUI.Button(new Rect(Screen.width - 130, Screen.height - 60, 90, 30), "Touch btn off"))
+        if (GUI.Button(TouchRect(130, 60, 90, 30), "Touch btn off"))
             TouchButtonsEnabledLocal = false;
     }
 }
